The notification badge applies its display rules only when the bound value is exactly an int. A count held as a long, short or other whole number type skips the cap, so 150 is shown in full instead of as "99+", and a small count such as 7 gets the reduced font meant for wide text. A level of 1 in such a type also misses its pressed-toolbar colour. The badge should show, cap, size and colour equal whole numbers identically, whatever their integer type. Results for int values, and for values that are not whole numbers, must stay as they are.

The badge takes binding paths as plain strings, so nothing at compile time says what type the bound property has. The rules that turn a value into a badge do care about the type: each nested converter tests `value is int i`, and that pattern matches a boxed int and nothing else. A boxed long holding the same number fails the test and falls into the branch meant for things that are not counts at all.

The consequences differ per converter, which makes the result look odd rather than plainly broken. `NotificationTextConverter` hands a non-int back untouched, so the "99+" cap never applies. `NotificationFsConverter` answers 11 for every non-int, so a single digit is drawn at the size chosen for the wider capped text. `BgConverter` recognises only an int 1, so a level of 1 in another integer type ends up with the ordinary badge colour.

Two inputs show it. For a long 150, the present text rule returns the long itself, so the label reads 150 where an int 150 reads "99+"; the font size is 11 in both cases, but only by accident. For a long 7 the text is right, yet the size is 11 where an int 7 gets 15. With the new rules the long 150 gives "99+" at 11 and the long 7 gives 7 at 15, the same as their int counterparts.

Callers across the program build the badge from a path such as "Notifications" or "NotificationsCount", and one also passes a level path. The models behind those paths are probably int today, which would explain why the gap does no visible harm. It is still a trap: widening a count property to long compiles cleanly and quietly changes how the badge looks. The badge is the right owner for this, because it is the badge that decides what a count means on screen.

I want one place that answers whether a value is a whole number, and all the rules should ask it. So I add a small helper, `WholeNumberToInt`, that turns any built-in integer type into a boxed int and returns everything else as it came. The converters keep their existing shape and their existing int comparisons; only the value they look at changes. The alternative of adding a `value is long` branch to each converter repeats the type list several times, and the rules would drift apart again as soon as one list was extended.

Another tempting route is `System.Convert.ToInt32` on whatever arrives. I reject it because it accepts too much: it parses numeric strings, rounds doubles and turns null into 0. Today a string passes through as text at size 11, and a caller may well rely on that to show a short word or mark. It also throws on text that is not numeric and on values beyond the int range, which has no place in a binding converter.

Range needs some care, since a long or ulong can hold numbers an int cannot. A plain cast wraps around in the usual unchecked setting, so a long 4294967296 becomes 0 and the badge sees no notifications at all. The helper therefore holds such values at the nearest end of the int range. A huge count stays above 99 and shows "99+", and a value far below zero stays below zero, so neither can turn into zero or into a level of 1.

That clamping must not leak into the text. If the text rule returned the converted number, a long well below the int range would display as the smallest int instead of itself. So the rule uses the converted number only to decide whether the cap applies, and otherwise returns the original value. For an int that is the same number as before, and for anything that is not a whole number it is still the same object.

Visibility belongs to the same fix. The binding goes straight to `NotZeroConverter`, and how that class treats a long still has to be checked; if it is as strict about int as the converters here, the corrected text would never appear. Rather than change a shared converter that other screens probably use, I put a nested `CountVisibilityConverter` in front of it, which normalises the value and then asks `NotZeroConverter` as before. An int or a non-number reaches it exactly as it does now, so those answers cannot change, and a long 3 gets whatever answer an int 3 gets.

I deliberately leave some inputs alone. Doubles and decimals are not whole number types and keep passing through at size 11, even when their value happens to be integral. Enums stay out too: a boxed enum does not match the integer cases, and converting one would make the font rule treat a named value as a number. Nullable integers need no special case, because boxing one yields either the underlying integer or null, and null goes through unchanged.

Several comments would become false and have to move with the code. The header names `NotZeroConverter` as the visibility converter, the note beside the background binding speaks of an int 1, and the summaries on the text and font rules both describe non-int values as the exception. They should now speak of whole numbers, so the next reader does not take the int restriction for a design choice.

A test should pin the agreement between types more than any single result. For 0, 7, 99, 100 and 150, the text, size and visibility given for a long, a short and a ulong should match those for an int, with text compared as displayed, and the background rule should match for a level of 1 and a level of 2. Separate cases should cover a long of 4294967296 giving "99+", a large negative long keeping its own text, and a string and null still coming back from the text rule unchanged with a font size of 11.

@@ -1,8 +1,9 @@
 /*
  * Circular count badge whose visibility, text, font size and, optionally, background all come from
  * bindings against the current binding context. The count path b drives three bindings: visibility
- * through NotZeroConverter, label text through NotificationTextConverter and font size through
- * NotificationFsConverter. The nested converters below hold the mapping rules.
+ * through CountVisibilityConverter, label text through NotificationTextConverter and font size
+ * through NotificationFsConverter. The nested converters below hold the mapping rules, which treat
+ * equal whole numbers alike whatever their integer type.
  */
 using App.Effects;
 using TelleTix.Converters;
@@ -21,8 +22,8 @@
         public TelleTixNotificationLayout(string b, string bg) : this(b)
         {
             // This binding is applied after the chained constructor runs, so it replaces the fixed
-            // badge colour. BgConverter maps an int 1 to the pressed-toolbar colour and anything
-            // else to the badge colour.
+            // badge colour. BgConverter maps a whole number 1 of any integer type to the
+            // pressed-toolbar colour and anything else to the badge colour.
             this.SetBinding(BackgroundColorProperty, bg,
                 converter: InstancedValueConverter<BgConverter>.Instance);
         }
@@ -45,7 +46,7 @@
 
             this.SetBinding(IsVisibleProperty,
                 path: b,
-                converter: InstancedValueConverter<NotZeroConverter>.Instance);
+                converter: InstancedValueConverter<CountVisibilityConverter>.Instance);
             var label = new Label()
             {
                 Margin = new Thickness(0),
@@ -73,11 +74,23 @@
             Content = v;
         }
 
+        public class CountVisibilityConverter : InstancedValueConverter<CountVisibilityConverter>
+        {
+            /// <summary>
+            /// NotZeroConverter still decides, but it sees every whole number as an int.
+            /// </summary>
+            public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                IValueConverter notZero = InstancedValueConverter<NotZeroConverter>.Instance;
+                return notZero.Convert(WholeNumberToInt(value), targetType, parameter, culture);
+            }
+        }
+
         public class BgConverter : InstancedValueConverter<BgConverter>
         {
             public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                if (value is int i && i == 1)
+                if (WholeNumberToInt(value) is int i && i == 1)
                 {
                     return GuiHelper.Colors.GetAppSpecific().TopToolbarPressedButtonBackground;
                 }
@@ -88,20 +101,48 @@
         public class NotificationTextConverter : InstancedValueConverter<NotificationTextConverter>
         {
             /// <summary>
-            /// Counts above 99 collapse to "99+", so 150 shows as "99+". Smaller ints are returned
-            /// as the int itself, and non-int values pass through unchanged.
+            /// Counts above 99 collapse to "99+", so 150 shows as "99+". Smaller counts and values
+            /// that are not whole numbers pass through unchanged.
             /// </summary>
             public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-                value is int i ? (i > 99 ? "99+" : (object)i) : value;
+                WholeNumberToInt(value) is int i && i > 99 ? "99+" : value;
         }
         public class NotificationFsConverter : InstancedValueConverter<NotificationFsConverter>
         {
             /// <summary>
-            /// Font size is 11 for the wider "99+" text or for a non-int value, and 15 for counts
-            /// up to 99.
+            /// Font size is 11 for the wider "99+" text or for a value that is not of a whole
+            /// number type, and 15 for counts up to 99.
             /// </summary>
             public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-                value is int i ? (i > 99 ? 11 : 15) : 11;
+                WholeNumberToInt(value) is int i ? (i > 99 ? 11 : 15) : 11;
+        }
+
+        /// <summary>
+        /// Returns a value of any built-in integer type as a boxed int. Numbers outside the int
+        /// range are held at its nearest end, so a huge count never wraps round to zero. Anything
+        /// else, including null, is returned unchanged.
+        /// </summary>
+        static object WholeNumberToInt(object value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, l));
+                case ulong ul:
+                    return (int)System.Math.Min(int.MaxValue, ul);
+                case uint ui:
+                    return (int)System.Math.Min(int.MaxValue, ui);
+                case short s:
+                    return (int)s;
+                case ushort us:
+                    return (int)us;
+                case byte by:
+                    return (int)by;
+                case sbyte sb:
+                    return (int)sb;
+                default:
+                    return value;
+            }
         }
     }
 }
